The main scene builds every pickup the game has: the dropped coin, the three weapon-enable items and the two ammo pickups. None of them ever lies on the ground, though. They exist only as prefabs registered with the car's ItemSpawner, and that spawner only drops items a car already carried. A fresh game therefore has nothing to collect: no weapon can be unlocked and no ammo topped up.

The built scene should start with pickups laid out on the ground, away from where cars spawn. Each pickup should come back some time after it is taken. Tests need to be able to reach the placed pickups.

Today the only way the item prefabs enter the game is through the car. BuildCar creates six prefabs with CoinPrefab: DroppedCoin, the three WeaponEnableItem prefabs and the two AmmoCollectCoin prefabs. It wraps each one in an ItemSpawner+SpawnableCoin and hands the array to the car's ItemSpawner. The comment in BuildCar says that Health.TakeDamage calls SpawnLostItems when hit points run out. So items appear in the world only when a car loses what it had, and a car can only have what it picked up. Nothing else in Build places a copy of any of these prefabs, so after Build and the first frame there are zero MissileLauncherItem instances anywhere.

The weapon setup makes this sharper. The launcher starts with 10 ammo, the thrower with 3 and the lance with 0. The enable items are probably the only way to turn a weapon on, so without pickups on the ground the loop of collecting, fighting and dropping never starts.

I want the scene to lay out a fixed set of pickups, and I want each one to reappear some seconds after it is taken. Otherwise the arena empties after the first pass.

The first choice is where the positions live. I could hard-code a handful of Instantiate calls at the end of Build. A small layout table is clearer and easier to retune. Each row holds an item, a position and a respawn delay. The table goes beside the other builders as a private struct PickupPlacement and a static readonly array, pickupLayout. The struct gets a constructor because the file does not use tuples, and older compilers may not have them.

The table names items by prefab name, not by index. The coins array is ordered by Coin.CoinType, and the comment there says index i is cast to that enum. Referring to pickups as 1 or 4 in a second place would repeat that fragile coupling. Names like "MissileLauncherItem" stand in the file already and read plainly. So BuildCar keeps the same six Transforms, after the spawnables loop, in a public dictionary keyed by name: itemPrefabs. This needs System.Collections.Generic. The names come from the strings passed to CoinPrefab through EngineHost.Prefab, so coin.name should match them. That still has to be checked against EngineHost, though it almost certainly names the object. The dictionary uses Add rather than the indexer, so two prefabs with the same name would fail loudly instead of one silently hiding the other. The dictionary is a field initializer, so it also exists for the object-initializer construction in Build.

The second choice is how a pickup returns. The scene builder runs once, and nothing in it ticks, so respawning needs a component. I define it inside the MainScene class as PickupSpot, a MonoBehaviour with a prefab, a respawnSeconds value and the current copy. Its Start makes the first copy, which fits the Build summary: the first frame wakes the scene. Its Update treats the copy as gone when the Transform is destroyed or its object is inactive. The test is current && current.gameObject.activeInHierarchy. The implicit bool on Unity objects is already what Obj relies on with parent ?. I check both destroyed and inactive because I do not want to depend on how a Coin disposes of itself once collected; it probably destroys itself, but deactivating would also count.

The timer is a missingSince float that stays negative while the copy is present. The first Update that sees the copy missing stores Time.time. A later Update spawns once Time.time minus that stamp reaches respawnSeconds. The comparison is >=, so a delay of exactly 30 fires at 30 seconds, not one frame later. A negative respawnSeconds makes Update return before starting the timer, so such a spot stays empty after its first pickup. That gives tests, or a future mode, single-use pickups without another flag.

For the copy itself I call the inherited Instantiate with one argument and then set position. A one-argument Instantiate on a prefab's Transform is already how the program copies wardrobe prefabs, and the result is used as a component there. I avoid the position-and-rotation overload because I have no evidence the engine host provides it. I also avoid writing Object, which would be ambiguous with using System in this file. The copy is a root object, not a child of the spot. If the coin reparents or destroys itself, the spot's own transform is untouched. The copy lands on the spot's world position.

The public static Pickup(parent, prefab, position, respawnSeconds) follows Ground and CoinPrefab. It is the piece tests can call on their own scene to place one pickup and watch it return. It names the spot after the prefab plus "Spot" and goes through Obj and Add, so it behaves like the rest of the builders. BuildPickups creates a Pickups root with Obj(null, ...) at the origin. Because Obj sets localPosition, each spot's local position is also its world position. It throws InvalidOperationException if a layout name is missing from itemPrefabs, so a renamed prefab breaks Build at once instead of silently leaving a hole. It appends the index to each spot's name because the layout has two DroppedCoin rows, which would otherwise both be "DroppedCoinSpot".

Placement has to keep pickups away from spawns. The spawn points sit at x 0, 10, 20 and 30, all at z 0, one unit up. Cars joined in tests start there, and a pickup inside a new car would change what that car carries before the test touches it. So the layout uses two rows behind the spawn line. The weapon items are at z -40 (x -10, 15 and 40) and the ammo at z -60 (x -10 and 15). The coins are at (-40, 1, -50) and (70, 1, -50). Everything stays inside the 200 by 200 ground, whose edges are at ±100, and one unit above its top face, like the spawn points. The respawn delays are 30 seconds for weapons, 15 for ammo and 10 for coins.

Two examples. Under the present lines, after Build and one frame, the world holds no copy of MissileLauncherItem, only the prefab. Under the new lines, the same frame leaves a copy at (-10, 1, -40) owned by pickupSpots[0], and Occupied is true. If a car takes it and the first Update to see it missing runs at Time.time 12, missingSince becomes 12. No copy appears at 41.9, and a fresh one appears on the first frame at or after 42. For MushroomAmmo, first seen missing at 12 with respawnSeconds 15, it returns at 27.

BuildPickups runs after BuildCar, which fills itemPrefabs, and after Ground, just before Build returns. The header comment and the Build summary mention the pickups, and the pickupSpots field is documented as one spot per layout entry in order. The coin prefabs carry no networking components here. The pickups are therefore probably as local as the items ItemSpawner drops, and I leave that as it is. Existing callers are unaffected in what they receive. Ground, CoinPrefab, the scene fields and Build's signature are unchanged, and tests that build their own ground get no pickups unless they call Pickup.

A test should pin several things. After Build and one frame, each pickupSpots entry is Occupied at its layout position. Destroying a copy leaves the spot empty until respawnSeconds have passed and occupied afterwards. A negative delay keeps the spot empty. A freshly joined car's inventory is untouched by the layout.

@@ -1,6 +1,8 @@
 // The game's main scene, built in code as the scene file would hold it: the network manager and its
-// prefabs, the car, the scene's services and UI, a ground box. Art is blank placeholders.
+// prefabs, the car, the scene's services and UI, a ground box and the pickups lying on it. Art is
+// blank placeholders.
 using System;
+using System.Collections.Generic;
 using MP;
 using MP.Audio;
 using MP.Referee;
@@ -19,6 +21,10 @@
     public Material redMat, bluMat;
     public BaseReferee referee;
     public Wardrobe wardrobe;
+    /// <summary>The car's item prefabs by name, the same ones its ItemSpawner drops.</summary>
+    public Dictionary<string, Transform> itemPrefabs = new Dictionary<string, Transform>();
+    /// <summary>One spot per entry of pickupLayout, in the same order.</summary>
+    public PickupSpot[] pickupSpots;
 
     /// <summary>
     /// With a parent the object is made its child, and without one it is a root object, so for a
@@ -91,6 +97,15 @@
         // Build's 200 x 1 x 200 box at y -0.5, that puts the surface at y 0.
         ground.AddComponent<BoxCollider>().size = size;
         return ground;
+    }
+
+    /// <summary>
+    /// A spot that keeps a copy of prefab lying at position, under parent or as a root object
+    /// without one. The copy appears on the first frame, not here; see PickupSpot.
+    /// </summary>
+    public static PickupSpot Pickup(GameObject parent, Transform prefab, Vector3 position, float respawnSeconds)
+    {
+        return Add<PickupSpot>(Obj(parent, prefab.name + "Spot", position), "prefab", prefab, "respawnSeconds", respawnSeconds);
     }
 
     static T Projectile<T>(string name, GameObject explosion) where T : Missile
@@ -153,6 +168,36 @@
         for (int i = 0; i < more.Length; i += 2) EngineHost.Set(w, (string)more[i], more[i + 1]);
         return w;
     }
+
+    /// <summary>Where one pickup lies, by item prefab name, and how long it stays away once taken.</summary>
+    struct PickupPlacement
+    {
+        public readonly string item;
+        public readonly Vector3 position;
+        public readonly float respawnSeconds;
+
+        public PickupPlacement(string item, Vector3 position, float respawnSeconds)
+        {
+            this.item = item;
+            this.position = position;
+            this.respawnSeconds = respawnSeconds;
+        }
+    }
+
+    // The pickups lie in rows behind the spawn points, at z -40, -50 and -60, so a car that has
+    // just spawned on the line at z 0 does not start on one. The weapons come back after 30
+    // seconds, the ammo after 15 and the coins after 10. Like the spawn points they sit one unit
+    // above the ground's top face, well inside its 200 x 200 box.
+    static readonly PickupPlacement[] pickupLayout =
+    {
+        new PickupPlacement("MissileLauncherItem", new Vector3(-10, 1, -40), 30),
+        new PickupPlacement("MushroomLauncherItem", new Vector3(15, 1, -40), 30),
+        new PickupPlacement("LanceLauncherItem", new Vector3(40, 1, -40), 30),
+        new PickupPlacement("MissileAmmo", new Vector3(-10, 1, -60), 15),
+        new PickupPlacement("MushroomAmmo", new Vector3(15, 1, -60), 15),
+        new PickupPlacement("DroppedCoin", new Vector3(-40, 1, -50), 10),
+        new PickupPlacement("DroppedCoin", new Vector3(70, 1, -50), 10),
+    };
 
     GameObject BuildCar()
     {
@@ -207,6 +252,9 @@
         // Index i is cast to Coin.CoinType, so the order of coins must follow that enum: the
         // prefab at position i is registered for the CoinType whose value is i.
         for (int i = 0; i < 6; i++) spawnables.SetValue(Make(spawnable, "type", (Coin.CoinType)i, "prefab", coins[i]), i);
+        // The same prefabs are kept by name for BuildPickups, which lays copies of them out on the
+        // ground. Add throws on a repeated name rather than letting one prefab hide another.
+        foreach (var coin in coins) itemPrefabs.Add(coin.name, coin);
 
         Add<MPCarController>(car);
         car.AddComponent<MPCarUserControl>();
@@ -253,6 +301,26 @@
         wardrobe = Add<Wardrobe>(new GameObject("Wardrobe"), "avatarLookup", avatars, "vehicleLookup", vehicles);
     }
 
+    /// <summary>
+    /// Lays out pickupLayout under a Pickups root at the origin, so each spot's local position is
+    /// also its world position. BuildCar must have run first to fill itemPrefabs.
+    /// </summary>
+    void BuildPickups()
+    {
+        var root = Obj(null, "Pickups");
+        pickupSpots = new PickupSpot[pickupLayout.Length];
+        for (int i = 0; i < pickupLayout.Length; i++)
+        {
+            var p = pickupLayout[i];
+            Transform prefab;
+            if (!itemPrefabs.TryGetValue(p.item, out prefab))
+                throw new InvalidOperationException("The pickup layout names " + p.item + ", which is not one of the car's item prefabs.");
+            pickupSpots[i] = Pickup(root, prefab, p.position, p.respawnSeconds);
+            // Both coin spots would otherwise share a name, so each spot gets its index appended.
+            pickupSpots[i].gameObject.name += i;
+        }
+    }
+
     LazyPrefabWidget Susan(GameObject parent, string prefix)
     {
         var widget = Obj(parent, prefix + "Susan");
@@ -306,7 +374,10 @@
         Add<UIModeController>(Obj(null, "UIModeController"), "mainUI", mainUI.GetComponent<RectTransform>());
     }
 
-    /// <summary>Builds the whole scene into a new, empty world; the first frame wakes it.</summary>
+    /// <summary>
+    /// Builds the whole scene into a new, empty world; the first frame wakes it and lays the first
+    /// pickups out.
+    /// </summary>
     public static MainScene Build()
     {
         EngineHost.Reset();
@@ -345,6 +416,58 @@
         cam.AddComponent<Camera>();
         thirdCam.AddComponent<ThirdCam>();
         Ground(new Vector3(200, 1, 200), new Vector3(0, -0.5f, 0));
+        // The pickups come last: they need the item prefabs from BuildCar.
+        scene.BuildPickups();
         return scene;
     }
+
+    /// <summary>
+    /// Keeps one copy of an item prefab lying at this object's position. The copy is made on the
+    /// first frame; once it is gone (destroyed, or deactivated by whatever took it) a new one
+    /// appears respawnSeconds later. A respawnSeconds below zero leaves the spot empty after the
+    /// first pickup.
+    /// </summary>
+    public class PickupSpot : MonoBehaviour
+    {
+        public Transform prefab;
+        public float respawnSeconds = 10;
+        /// <summary>The copy made last, or null before the first frame.</summary>
+        public Transform current;
+        // Time.time at which the copy was first seen missing, or negative while it is there.
+        float missingSince = -1;
+
+        /// <summary>True while a copy is lying here, ready to be taken.</summary>
+        public bool Occupied
+        {
+            get { return current && current.gameObject.activeInHierarchy; }
+        }
+
+        void Start()
+        {
+            Spawn();
+        }
+
+        void Update()
+        {
+            if (Occupied)
+            {
+                missingSince = -1;
+                return;
+            }
+            if (respawnSeconds < 0) return;
+            if (missingSince < 0) missingSince = Time.time;
+            else if (Time.time - missingSince >= respawnSeconds) Spawn();
+        }
+
+        /// <summary>
+        /// Puts a fresh copy of the prefab here at once. The copy is a root object, so a pickup
+        /// that reparents or destroys itself leaves the spot alone.
+        /// </summary>
+        public void Spawn()
+        {
+            current = Instantiate(prefab);
+            current.position = transform.position;
+            missingSince = -1;
+        }
+    }
 }
